The drive card shows how full a disk is only through the proportions of its bar. Nothing on the card gives the fill level as a figure, and a nearly full disk gets no signal of its own. A disk that reports no size just shows an empty bar.

The card should offer the occupied share as a short French text and flag disks running out of room: less than a tenth free and also less than 20 GiB free, so that large disks are not flagged needlessly. An unknown size should be stated as such. The bar and the progress text must stay as they are.

The constructor already works out everything needed to know how full a disk is. It has UsedBytes, clamped at zero, and a total of at least 1, and it turns them into UsedStar and FreeStar. These are layout widths, though. A view can draw a bar from them, but it cannot easily put them into words, and nothing in the constructor judges whether the remaining room is small. With 95 GB used of 100 GB, the present lines give 0.95 and 0.05 as star widths and no further conclusion.

The zero case is the other gap. When a drive reports zero total and zero free, the divisor of 1 keeps the division safe and both stars come out as 0. That is right for the layout, but it cannot be told apart from a missing reading unless someone looks at the raw total. If I derive a percentage without care, such a drive reads as 0 % occupied, which is a false statement about a disk whose size is simply not known. So I want an explicit IsSpaceKnown, true only when the reported total is above zero, and the text and the warning both have to respect it.

For the warning I first think of a plain percentage, since the fractions are at hand. It works badly at the large end: 300 GB free on a 4 TB disk is 7.5 %, yet nobody needs to act on it. A plain byte limit fails at the other end, because a small USB key would be flagged even when empty. Taking the smaller of a tenth of the total and 20 GiB covers both. Small disks are judged by their share and large ones by the absolute ceiling, and the two meet at a total of 200 GiB.

With that rule, the disk with 5 GB free of 100 GB is compared with 10 GB, so IsSpaceLow is true and SpaceText reads "95 % occupés · espace faible". The 4 TB disk with 300 GB free is compared with 20 GiB, so it is not flagged and reads "92 % occupés". A drive with a zero total reads "Occupation inconnue" and is never flagged. The comparison is strict, so a disk with exactly a tenth free, or exactly 20 GiB, stays unflagged.

The percentage needs some care with floating point. Deriving it from the star value, as a fraction times 100, can land just under a whole number: 0.29 times 100 is slightly below 29 in double arithmetic, and flooring then shows 28. Multiplying the byte count by 100.0 first and dividing afterwards gives exactly 29 for 29 of 100. I also cap the result at 100, because a negative free figure makes the used count larger than the total. The free width is already clamped at zero for that same odd input, so I reuse one clamped local for the width and for the low-space comparison.

On display I prefer flooring to rounding, which is what ProgressText already does with ProgressPercent. A disk at 99.6 % still has some room, and showing 100 % would deny it. Since the scan progress formats its figure in exactly the way I need, with Fr.Culture and a trailing " %", I move that expression into a small private helper, PercentText, and call it from both places. The progress string keeps the same composition: the file count, the separator, then the floored percentage. The comment there about 99.6 showing as 99 stays true, and it now only has to say where the flooring happens.

The flag and the sentence belong on the card and not in the dashboard, because the card holds the counts and the clamping rules. DashboardViewModel builds each card from a drive with an initializer for IsScanning, then feeds it through ShowProgress. Neither the constructor's parameter nor that method's signature moves, so that code compiles and behaves as today. I keep the low-space signal separate from disk health: a full disk is not a failing one, and the two call for different actions from the user.

None of the new values needs change notification. They depend only on the drive passed to the constructor, so they are set once like the star widths. SpaceText can therefore be a plain computed property over UsedPercent, IsSpaceKnown and IsSpaceLow. The view still has to bind to it before anything appears on screen, which is a matter for the markup; the text can probably serve as the bar's accessible name there too. One point remains to be checked: whether read-only media ever reach the dashboard, since a full disc would be flagged although nobody can free space on it.

Tests should pin the boundaries more than the ordinary cases. On a 100 GB total, 10 GB free is not low, and one byte less is. On a 4 TB total, 20 GiB free is not low, and one byte less is. A zero total gives the unknown text and no flag, and a free figure above the total gives 0 % without a flag.

A negative free figure on a known total should give 100 % and the flag. I also want one case at 29 of 100, to guard the order of multiplication and division, and one on ShowProgress that checks the progress text still ends in the same floored percentage, with 99.6 showing as 99.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Carte d'un disque : compteurs, barre proportionnelle au remplissage, état de santé, boutons
-/// d'état. La barre montre la place OCCUPÉE.
+/// d'état. La barre montre la place OCCUPÉE ; un texte la donne en pourcentage et signale un
+/// disque presque plein.
 /// </summary>
 public sealed partial class DriveCardViewModel : ObservableObject
 {
+    // A disk is low on space when less than a tenth of it is free...
+    private const long LowFreeDivisor = 10;
+
+    // ...and less than 20 GiB as well, so that a large disk with ample room is not flagged.
+    private const long LowFreeCeiling = 20L * 1024 * 1024 * 1024;
+
     public DriveCardViewModel(DriveCard drive)
     {
         Drive = drive;
@@ -21,10 +28,16 @@
         // A divisor of at least 1 avoids a division by zero when a drive reports zero total; both
         // stars then come out as 0.
         var total = Math.Max(1, drive.Total);
+        var free = Math.Max(0, drive.Free);
         // Star widths are fractions of the total. For example, 60 GB used of 100 GB gives 0.6
         // against 0.4 free.
         UsedStar = new GridLength((double)UsedBytes / total, GridUnitType.Star);
-        FreeStar = new GridLength((double)Math.Max(0, drive.Free) / total, GridUnitType.Star);
+        FreeStar = new GridLength((double)free / total, GridUnitType.Star);
+        IsSpaceKnown = drive.Total > 0;
+        // Multiplied before dividing, so that 29 of 100 gives exactly 29 and is not floored to 28.
+        // Capped because a negative free count would push the used count above the total.
+        UsedPercent = Math.Min(100, 100.0 * UsedBytes / total);
+        IsSpaceLow = IsSpaceKnown && free < Math.Min(total / LowFreeDivisor, LowFreeCeiling);
         HealthState = DriveStatus.Health(drive);
     }
 
@@ -50,6 +63,27 @@
     public GridLength UsedStar { get; }
     public GridLength FreeStar { get; }
 
+    /// <summary>Faux quand le disque n'annonce aucune taille : la barre vide ne veut alors rien dire.</summary>
+    public bool IsSpaceKnown { get; }
+
+    /// <summary>La part occupée, de 0 à 100 ; 0 quand la taille est inconnue.</summary>
+    public double UsedPercent { get; }
+
+    /// <summary>Vrai quand il reste moins d'un dixième du disque ET moins de 20 Gio.</summary>
+    public bool IsSpaceLow { get; }
+
+    /// <summary>Le remplissage en toutes lettres, pour accompagner la barre.</summary>
+    public string SpaceText
+    {
+        get
+        {
+            if (!IsSpaceKnown)
+                return "Occupation inconnue";
+            var text = PercentText(UsedPercent) + " occupés";
+            return IsSpaceLow ? text + " · espace faible" : text;
+        }
+    }
+
     // ---------------- Analyse d'un dossier choisi ----------------
 
     /// <summary>Place liée à ce qu'on analyse, avec l'écart par rapport au dossier déjà analysé.</summary>
@@ -72,6 +106,12 @@
     private string _currentFolder = "";
 
     /// <summary>
+    /// Whole percentage, floored rather than rounded: 100 is shown only when it is really reached.
+    /// </summary>
+    private static string PercentText(double percent) =>
+        Math.Floor(percent).ToString("0", Fr.Culture) + " %";
+
+    /// <summary>
     /// Progress is the bytes seen measured against UsedBytes. When completed is set, the bar is
     /// forced to 100 whatever the byte count.
     /// </summary>
@@ -82,8 +122,8 @@
         // On completion, a supplied final file count wins over the last progress report. A missing
         // report counts as zero files.
         var files = completed && completedFiles.HasValue ? completedFiles.Value : p?.Files ?? 0;
-        // Floored rather than rounded, so 99.6 shows as 99 until completion sets 100.
-        ProgressText = Fr.Files(files) + " · " + Math.Floor(ProgressPercent).ToString("0", Fr.Culture) + " %";
+        // PercentText floors, so 99.6 shows as 99 until completion sets 100.
+        ProgressText = Fr.Files(files) + " · " + PercentText(ProgressPercent);
         CurrentFolder = completed ? "Terminé" : p?.CurrentDir ?? "";
     }
 }
